Let client code follow a single property of an item. Today a view that cares about one field, such as the experience shown beside a unit, has to listen for both whole-table replacement and per-field changes. The first does not say which fields differ. The second reports fields even when the value is the same, and neither gives the previous value. We want a view to be told when its chosen field really changes, with the old and new values, whichever way the server sends them, and to be able to stop following it. Existing events must keep behaving exactly as they do now.

Property data reaches an item in two ways. OnSetPropertiesFromSv swaps the whole table and raises SetProperty with only the item as argument. OnChangePropertiesFromSv writes each received field into the table and raises PropertyChanged with the item, the field and the new value. Anything that displays one field therefore has to handle two events of different shapes, and a view that subscribes only to PropertyChanged silently misses every change that arrives as a full table.

The second gap is the previous value. By the time either event runs, the table already holds the new data: Property is reassigned before SetProperty, and the field is stored before PropertyChanged. A listener that wants to show a gain or a loss has to keep its own copy of the last value. The item is the only place where both values are at hand, for a moment, so the comparison belongs there.

Take an item whose table holds Xp 100 and Team 1. A full table arrives with Xp 150 and Team 1. At present SetProperty runs once with the item, PropertyChanged does not run at all, and nothing says that Xp moved while Team did not. With the new behaviour a watcher on Xp is called once with 100 and 150, and a watcher on Team is not called. SetProperty still runs once, ahead of them.

Now let a merge arrive that carries Xp 150 again. At present PropertyChanged fires with 150, because the loop raises it for every pair received. That has to stay, since existing listeners may rely on it. The Xp watcher stays quiet, because the old and new values are equal. If the merge carries 175 instead, PropertyChanged fires as before and the watcher then receives 150 and 175.

I considered raising PropertyChanged from the full replacement as well. It would need no new members, but listeners that already handle both events would do their work twice, and the old value would still be missing. Adding arguments to PropertyChanged would break every handler attached to it. A separate subscription leaves both events alone, so nobody who ignores it notices any difference.

I also considered one new event covering all fields with old and new values. Each listener would then filter by field, and a full replacement would have to compare every key in either table even when nobody cares about most of them. Registering by field turns that around: the replacement only looks at fields that somebody watches, and an item without watchers does almost no extra work. The registry is keyed by byte, like Property itself, and a combined delegate per key lets several views watch the same field.

A field can be absent from the old table, from the new one, or from both. TryGetValue leaves null in its out argument when the key is missing, so absence is reported as null. A field that first appears gives null and then its value; one that a full table drops gives its value and then null. Storing an explicit null where there was nothing is not a change, which agrees with GetProperty: null fails its type test there, so the default comes back just as it does for a missing key.

Comparison uses object.Equals on the stored objects. Boxed numbers and strings compare by value, as wanted. A byte 2 followed by an int 2 counts as different, and rightly so, because GetProperty only accepts a value that is already of the requested type, so an int accessor really does go from its default to 2. Arrays compare by reference, so a freshly received array with the same contents is reported as a change. I accept that: an extra refresh is harmless, and a deep comparison would be a lot of machinery for a case I cannot show to matter.

Order matters for what a listener sees. In both paths the watchers run after the table and PropertyRevision are updated and after the existing event, so reading the item inside a watcher gives the new value. During a merge, fields later in the same message are not stored yet. That is already the case for PropertyChanged, and I keep it so that the two notifications agree.

Watchers may subscribe or unsubscribe while they run, for example a view that closes itself. The full replacement therefore walks a copy of the registered keys, since changing a dictionary during enumeration throws. The merge loop enumerates the received values and not the registry, so it needs no copy. Delegates are immutable, so a call already under way finishes with the list it started with. When the last watcher of a field goes, its key is removed, so unwatched fields do not pile up in the registry.

Subscribing does not call the watcher with the current value. A view normally reads the item when it is set up, and an immediate call would need an invented old value. The method comment should say this, along with the meaning of null and the fact that the values are the raw stored objects and not the defaults that the typed accessors return. The header comment and the class summary both describe how changes reach the views, so they need to mention the watchers too.

Tests should pin down the Xp and Team case for a full table, including that SetProperty runs first and only once. They should cover a merge with an equal value, where PropertyChanged fires and the watcher does not, and one with a different value, where both do. Further cases are a field appearing and disappearing, a null table passed to OnSetPropertiesFromSv, which should report each watched field that had a value as going to null, two watchers on one field with one of them removed, and a watcher that removes itself during a full replacement.

@@ -2,6 +2,8 @@
  * Mirrors one server-side item on the client. Teleport and Move set its position.
  * OnSetPropertiesFromSv replaces the whole property table, and OnChangePropertiesFromSv merges
  * changed fields. Each of these raises the matching event, so attached views can follow.
+ * WatchProperty follows a single field through both ways of update and reports its old and new
+ * value, but only when the two differ.
  * Visibility comes from the set of interest areas that show the item, and PropertyRevision keeps
  * the last revision received, which GetProperties sends back. Typed accessors read the table with
  * defaults, so a missing or differently typed property returns the default.
@@ -17,7 +19,8 @@
     /// <summary>
     /// The client's copy of an item of the game server's world: its properties (keyed by
     /// ItemFields), position, and the interest areas in which the client sees it. Changes that come
-    /// from the server are passed on to the views through the events below; the Request methods
+    /// from the server are passed on to the views through the events below, and through
+    /// WatchProperty for a single field; the Request methods
     /// ask the server for a change.
     /// </summary>
     public class Item
@@ -41,6 +44,12 @@
         /// </summary>
         private readonly HashSet<byte> m_subscribedAreas = new HashSet<byte>();
         private readonly HashSet<byte> m_visibleAreas = new HashSet<byte>();
+
+        /// <summary>
+        /// Watchers of single fields, keyed like Property. A field without watchers has no entry.
+        /// </summary>
+        private readonly Dictionary<byte, Action<Item, object, object>> m_propertyWatchers =
+            new Dictionary<byte, Action<Item, object, object>>();
 
         public Item(string id, EItemType type, NetGame game)
         {
@@ -82,6 +91,49 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Calls watcher with the item, the old value and the new value each time the field
+        /// changes, whether the server sends the whole table or only some fields. The values are
+        /// the stored objects, and null stands for a missing field. The current value is not
+        /// reported on subscribing.
+        /// </summary>
+        public void WatchProperty(ItemFields field, Action<Item, object, object> watcher)
+        {
+            if (watcher == null)
+                return;
+
+            Action<Item, object, object> watchers;
+            m_propertyWatchers.TryGetValue((byte)field, out watchers);
+            m_propertyWatchers[(byte)field] = watchers + watcher;
+        }
+
+        /// <summary>
+        /// Ends a subscription made with WatchProperty; an unknown watcher changes nothing.
+        /// </summary>
+        public void UnwatchProperty(ItemFields field, Action<Item, object, object> watcher)
+        {
+            Action<Item, object, object> watchers;
+            if (!m_propertyWatchers.TryGetValue((byte)field, out watchers))
+                return;
+
+            watchers -= watcher;
+            if (watchers == null)
+                m_propertyWatchers.Remove((byte)field);
+            else
+                m_propertyWatchers[(byte)field] = watchers;
+        }
+
+        private void NotifyPropertyWatchers(byte key, object oldValue, object newValue)
+        {
+            // Arrays compare by reference, so a newly received array always counts as a change.
+            if (object.Equals(oldValue, newValue))
+                return;
+
+            Action<Item, object, object> watchers;
+            if (m_propertyWatchers.TryGetValue(key, out watchers))
+                watchers(this, oldValue, newValue);
+        }
+
         public void AddSubscribedInterestArea(byte areaId)
         {
             m_subscribedAreas.Add(areaId);
@@ -148,23 +200,38 @@
 
         public void OnSetPropertiesFromSv(Dictionary<byte, object> properties, int revision)
         {
+            var oldProperties = Property;
             // A null table becomes an empty one, so GetProperty and later merges keep working.
             Property = properties ?? new Dictionary<byte, object>();
             PropertyRevision = revision;
             if (SetProperty != null)
                 SetProperty(this);
+
+            // The keys are copied because a watcher may subscribe or unsubscribe while it runs.
+            foreach (var key in new List<byte>(m_propertyWatchers.Keys))
+            {
+                object oldValue;
+                object newValue;
+                oldProperties.TryGetValue(key, out oldValue);
+                Property.TryGetValue(key, out newValue);
+                NotifyPropertyWatchers(key, oldValue, newValue);
+            }
         }
 
         public void OnChangePropertiesFromSv(Dictionary<byte, object> newValues, int revision)
         {
             // The revision is taken before merging; each field is stored first and then raises its
             // own PropertyChanged, so a listener sees the table with that field already updated.
+            // The watchers of the field come last, and only if its value differs.
             PropertyRevision = revision;
             foreach (var pair in newValues)
             {
+                object oldValue;
+                Property.TryGetValue(pair.Key, out oldValue);
                 Property[pair.Key] = pair.Value;
                 if (PropertyChanged != null)
                     PropertyChanged(this, (ItemFields)pair.Key, pair.Value);
+                NotifyPropertyWatchers(pair.Key, oldValue, pair.Value);
             }
         }
 
